NotificationFactory repeats itself for every kind of status notification. Each of the five kinds has its own creator method, and these differ only in the view component and the prefab name, while the same resource folder is spelled out in full in each one. Supporting another notification means copying a whole method as well as adding a table entry, and moving the prefabs means changing five strings. Please remove that duplication so that each kind is described in one place. Every notification type must still produce the same view from the same prefab, with its components injected as now.

The constructor fills _notificationViewMapping with five entries, each pointing a notification type at a private method on the same instance. Those methods are the same statement written five times: they call InstantiatePrefabResourceForComponent on _container with a view type and a resource path, pass the parent along, and return the result as an INotificationItemView. Only two facts vary, the view type and the last segment of the path. Everything else is ceremony.

The cost is that one association is split across the class. To find out which prefab a QuestFinishedNotification ends up with, I read the table, get the name CreateQuestNotification, and go to that method for QuestItemView and the path. The folder "Prefabs/Screens/Notifications/" is also repeated in every path, so a typo in one copy compiles happily and probably shows up only when that particular kind of notification has to be displayed.

I want the table itself to carry the whole association: notification type, view component, prefab name. The shared work goes into one generic method, CreateItemView, which takes the view as a type parameter and the prefab name and parent as arguments. The folder becomes a private constant, PrefabFolder, that this method prepends. Each entry is then a short lambda that calls the method with its two facts, so a sixth kind needs one more entry and no new method.

I considered deriving the prefab name from the notification type, which would shorten the entries further. The names already in use rule that out. CraftedNotification plus "Item" does give CraftedNotificationItem, but QuestFinishedNotification would give QuestFinishedNotificationItem, while the prefab is QuestNotificationItem. A naming rule with an exception is worse than a written name. I also considered storing only a view type and a string in the dictionary and resolving the component at run time, but that gives up the compiler's check that the view is an INotificationItemView. Keeping Func<Transform, INotificationItemView> as the value type leaves the field and its documentation accurate as they stand.

The type parameter gets the constraint that it implements INotificationItemView. That is what lets the generic method return the component without a cast, and it asks nothing new of the views: each of the five is already returned from a method with that return type, so each already converts to the interface. If someone registers a component that is not a notification view, the table entry fails to compile, just as the return statement in a dedicated method would have failed.

The point that needs care is injection timing. _container is a field marked with Inject, and the existing comment says it is filled only after the constructor has run. The lambdas are created in the constructor, but they capture the instance and not the current value of _container. The field is read inside CreateItemView, when an entry is invoked, exactly as the present methods read it. Passing _container as an argument while building the table would break this, because it would capture the value before injection. The comment stays for that reason, with its wording about method delegates changed to speak of lambdas.

Two concrete cases show that the result does not move. For CraftedNotification, the present entry runs CreateCraftNotification, which asks the container for a CraftedItemView from "Prefabs/Screens/Notifications/CraftedNotificationItem". With the new entry, CreateItemView receives "CraftedNotificationItem", joins it to the folder and asks for the same component at the same path. For QuestFinishedNotification, both routes ask for a QuestItemView from "Prefabs/Screens/Notifications/QuestNotificationItem". The parent is handed through untouched in both. The folder constant ends in a slash and the names do not begin with one, so the joined strings equal the present literals character for character.

Nothing outside the class should have to change. The five methods are private, so no other class can call them directly, and the set of registered types, which the documentation describes as exact keys, stays the same five. The header comment speaks of a table of creator methods, which stops being true, so it has to describe the pairing instead. The folder it mentions is still correct.

A test worth having would go through all five notification types with a real container and a parent transform, and check that each returns the expected view component, placed under that parent, with its injected members filled. That pins down the pairings, which are the only thing a slip could damage here: two swapped prefab names would still compile. It would also exercise the timing, since the container has to be injected before the first view is created. Such a test needs the prefabs available as resources, so it probably belongs with play mode or editor tests.

@@ -1,6 +1,6 @@
 /*
  * Creates the list item view for a status notification by looking up the notification's type in a
- * table of creator methods. Each creator clones a prefab from "Prefabs/Screens/Notifications/"
+ * table that pairs it with a view and a prefab. The prefab is cloned from "Prefabs/Screens/Notifications/"
  * under the given parent through the Zenject container, so the view's components are injected.
  */
 using System;
@@ -15,6 +15,11 @@
 {
     public sealed class NotificationFactory : INotificationFactory
     {
+        /// <summary>
+        /// Resources folder that holds every notification item prefab, with its trailing slash.
+        /// </summary>
+        private const string PrefabFolder = "Prefabs/Screens/Notifications/";
+
         [Inject] private DiContainer _container;
 
         /// <summary>
@@ -25,16 +30,16 @@
 
         public NotificationFactory()
         {
-            // The table holds method delegates on this instance. _container is field-injected
-            // after the constructor, but each creator reads it only when invoked, by which point
+            // The table holds lambdas that capture this instance. _container is field-injected
+            // after the constructor, but each lambda reads it only when invoked, by which point
             // injection has filled it.
             _notificationViewMapping = new Dictionary<Type, Func<Transform, INotificationItemView>>
             {
-                {typeof(CraftedNotification), CreateCraftNotification},
-                {typeof(QuestFinishedNotification),CreateQuestNotification},
-                {typeof(ForceCraftNotification),CreateForceCraftNotification},
-                {typeof(BetResultNotification),CreateBetResultNotification},
-                {typeof(ReferralRewardNotification),CreateReferralRewardNotification}
+                {typeof(CraftedNotification), parent => CreateItemView<CraftedItemView>("CraftedNotificationItem", parent)},
+                {typeof(QuestFinishedNotification), parent => CreateItemView<QuestItemView>("QuestNotificationItem", parent)},
+                {typeof(ForceCraftNotification), parent => CreateItemView<ForceCraftItemView>("ForceCraftNotificationItem", parent)},
+                {typeof(BetResultNotification), parent => CreateItemView<BetResultItemView>("BetResultNotificationItem", parent)},
+                {typeof(ReferralRewardNotification), parent => CreateItemView<ReferralRewardItemView>("ReferralRewardNotificationItem", parent)}
             };
             
         }
@@ -48,34 +53,15 @@
 
         #region Create
 
-        private INotificationItemView CreateCraftNotification(Transform parent)
+        /// <summary>
+        /// Clones the named prefab from <see cref="PrefabFolder"/> under the parent and returns
+        /// its view component.
+        /// </summary>
+        private INotificationItemView CreateItemView<TView>(string prefabName, Transform parent)
+            where TView : INotificationItemView
         {
-            return _container.InstantiatePrefabResourceForComponent<CraftedItemView>(
-                "Prefabs/Screens/Notifications/CraftedNotificationItem", parent);
-        }
-
-        private INotificationItemView CreateQuestNotification(Transform parent)
-        {
-            return _container.InstantiatePrefabResourceForComponent<QuestItemView>(
-                "Prefabs/Screens/Notifications/QuestNotificationItem", parent);
-        }
-
-        private INotificationItemView CreateForceCraftNotification(Transform parent)
-        {
-            return _container.InstantiatePrefabResourceForComponent<ForceCraftItemView>(
-                "Prefabs/Screens/Notifications/ForceCraftNotificationItem", parent);
-        }
-
-        private INotificationItemView CreateBetResultNotification(Transform parent)
-        {
-            return _container.InstantiatePrefabResourceForComponent<BetResultItemView>(
-                "Prefabs/Screens/Notifications/BetResultNotificationItem", parent);
-        }
-
-        private INotificationItemView CreateReferralRewardNotification(Transform parent)
-        {
-            return _container.InstantiatePrefabResourceForComponent<ReferralRewardItemView>(
-                "Prefabs/Screens/Notifications/ReferralRewardNotificationItem", parent);
+            return _container.InstantiatePrefabResourceForComponent<TView>(
+                PrefabFolder + prefabName, parent);
         }
         #endregion
     }
